In the digital ordering cart, an entry's quantity can only be changed one unit at a time. Going from 2 to 10 takes eight taps on plus, and the whole screen refreshes after each. Larger orders are tedious to enter and easy to miscount.

Let the user tap the quantity itself and choose the number they want, from one up to the most the item allows. Cancelling changes nothing. If the order cannot take the full amount, raise it as far as it will go. Plus, minus and delete should keep working as they do now.

The quantity of a cart row moves in single units today. The plus branch of OnClick asks TryAdd, compares the count with MaxCountToUse, stores curCount + 1 and calls OnContentUpdated on the activity. The minus branch stores curCount - 1 and makes the same call. The number between the two buttons takes no part: only minus, plus and the delete cross get a tag and a click listener when the row is bound.

The cost shows as soon as the quantity is not small. With a maximum of 10 and a count of 2, reaching 8 means six taps, six separate assignments and six refreshes. Coming down from 7 to 2 is five more of the same. Nothing in the rules for the count demands this. The only entry points are the two step buttons, so the screen has no way to express a target number.

I want the number itself to be the entry point. Tapping it opens a dialog titled with the entry's title, holding a NumberPicker that starts at the current count. The picker comes with the platform and its namespace is already in use here for the row's views. The OK and Cancel labels come from Android's own string resources, so I need no new translated text and no new layout.

Holding down plus or minus to repeat the step is the other obvious route. I decide against it because every step refreshes the activity, and a refresh probably rebinds the very row whose button is being held. A repeating timer would then have to survive its view being reused, and the user would still have to let go at the right moment. A picker states the target once.

The delicate part is going up. TryAdd takes no amount, so one call can only answer for one more unit. Setting the count straight to the chosen number after a single approval would skip that question for all the other units. I therefore keep the plus button's rule and apply it per unit: ask TryAdd, check the maximum, store the next count, and repeat until the target is reached or one of the two says no.

That rule belongs in one place, so plus, minus and the picker all go through ChangeCount. Plus passes the current count plus one, which makes the loop run at most once. With a maximum of 5, a count of 4 becomes 5 and refreshes, and a count of 5 stays 5 without a refresh, exactly as the present branch does. I also keep TryAdd ahead of the maximum check, in case it does something of its own when asked at the limit.

Now the longer jump. Take a count of 2, a maximum of 10 and a choice of 8. If TryAdd agrees every time, the loop stores 3, 4, 5, 6, 7 and 8, and the screen refreshes once at the end. If TryAdd agrees twice and then refuses, the entry ends at 4. I prefer that to rolling back to 2, because the user asked for more and gets what the order accepts, with the refreshed row showing the real number.

Going down needs no permission. The present minus branch assigns the lower count without asking anything, and ChangeCount does the same in a single assignment, so 7 to 2 is one store and one refresh. The inner test for curCount != 1 in that branch goes away: it sits inside an else that only counts other than 1 reach. Removing an entry at a count of 1 stays a separate path and does not pass through ChangeCount.

The picker starts at 1, so it can never be a second way to delete something. Its upper end is the larger of the current count and MaxCountToUse. Normally that is simply the maximum. The larger value matters if an entry already sits above its limit, because the picker then still shows the true count instead of clamping it. When the upper end is 1 there is nothing to choose, and the tap does nothing.

How items without a limit express MaxCountToUse still has to be checked. The present comparison is for equality, so a value such as 0 or -1 never stops plus from a positive count. In that case the picker would offer only 1 up to the current count, which lets the user go down, while plus goes on working. A very large maximum gives a long wheel, but the number can also be typed into the picker.

The dialog stays open for as long as the user likes, and the list can be rebuilt underneath it. I keep the AddTimestamp and look the entry up again on confirmation, through the same FindDataItemByTimestamp that OnClick uses. That lookup ends in FirstOrDefault, so an entry that has meanwhile left the cart comes back as null. The confirmation then does nothing, rather than altering an object that is no longer on the list.

One detail of NumberPicker is easy to miss. A number typed with the keyboard is committed only when the input field loses focus, so reading Value straight from the OK handler could return the old number. Clearing the picker's focus first settles it. I also turn off wheel wrapping, since a short flick below 1 should not land on the maximum.

The row binding has to give the count view the same AddTimestamp tag and the same listener as the buttons, because OnClick reads the tag before it looks at the view's Id. The comments that speak of three buttons need to include the count as well. The screen is opened elsewhere by an intent naming the activity type, and nothing about that changes. The refresh still depends on the view's context being this activity, as before.

A test should pin the stepping rule first: plus at 4 of 5 gives 5 with one refresh, and plus at 5 gives no change and no refresh. For the picker, 2 to 8 under a maximum of 10 should ask TryAdd six times and refresh once, a refusal on the third request should leave 4, and 7 to 2 should ask nothing. Cancelling, confirming the unchanged number, and confirming after the entry has gone should each leave the order and the screen alone.

@@ -3,8 +3,9 @@
  * remove them, with a bottom panel that shows the order total and either opens the menu or starts
  * checkout. All state is read from LpBackend.Instance.DOEngine.CurrentOrder, so the adapter and
  * the bottom bar are rebuilt from it on each refresh. The plus, minus and delete buttons of a row
- * carry the entry's AddTimestamp as a tag. The adapter's OnClick uses that tag to find the entry,
- * changes its count or asks the engine to remove it, and then calls the activity's
+ * and its count carry the entry's AddTimestamp as a tag. The adapter's OnClick uses that tag to
+ * find the entry, changes its count (by one step, or to a number picked in a dialog when the count
+ * itself is tapped) or asks the engine to remove it, and then calls the activity's
  * OnContentUpdated, which refreshes the list, the bottom bar and the empty-cart view together.
  */
 using System.Linq;
@@ -259,8 +260,10 @@
                 cartItemMinus.SetTag (Resource.Id.idKey, dataItem.AddTimestamp);
                 cartItemPlus.SetTag (Resource.Id.idKey, dataItem.AddTimestamp);
                 cartDeleteCrossImage.SetTag (Resource.Id.idKey, dataItem.AddTimestamp);
-                // The adapter itself listens for all three buttons; OnClick tells them apart by
-                // view Id and finds the entry again through the AddTimestamp tag.
+                cartItemCount.SetTag (Resource.Id.idKey, dataItem.AddTimestamp);
+                // The adapter itself listens for all three buttons and the count; OnClick tells
+                // them apart by view Id and finds the entry again through the AddTimestamp tag.
+                cartItemCount.SetOnClickListener (this);
                 cartItemMinus.SetOnClickListener (this);
                 cartItemPlus.SetOnClickListener (this);
                 cartDeleteCrossImage.SetOnClickListener (this);
@@ -268,7 +271,7 @@
 
             /// <summary>
             /// Reads back the AddTimestamp tag set in ProceedWithItem and finds the entry in the
-            /// current _items before acting on the button that was clicked.
+            /// current _items before acting on the button or count that was clicked.
             /// </summary>
             public override void OnClick (View v)
             {
@@ -278,26 +281,9 @@
                 {
                     case Resource.Id.cartItemPlus:
                         {
-                            // Plus does nothing when TryAdd refuses. At MaxCountToUse it returns
-                            // without changes or a refresh. With a maximum of 5, a count of 4
-                            // becomes 5 and refreshes, but a count of 5 stays as it is.
-                            if (!dataItem.TryAdd ())
-                            {
-                                break;
-                            }
-
-                            int curCount = dataItem.Count;
-                            if (curCount == dataItem.Position.MaxCountToUse)
-                            {
-                                return;
-                            }
-
-                            dataItem.Count = curCount + 1;
-
-                            // The refresh runs only when the view's context is this activity;
-                            // otherwise the count changes but nothing is redrawn here.
-                            var activity = v.Context as DigitalOrderingCartActivity;
-                            activity?.OnContentUpdated ();
+                            // With a maximum of 5, a count of 4 becomes 5 and refreshes, but a
+                            // count of 5 stays as it is.
+                            ChangeCount (v, dataItem, dataItem.Count + 1);
                             break;
                         }
                     case Resource.Id.cartItemMinus:
@@ -322,15 +308,9 @@
                             }
                             else
                             {
-                                if (curCount != 1)
-                                {
-                                    dataItem.Count = curCount - 1;
-                                }
-
                                 // Above 1, minus lowers the count by one and refreshes, for
                                 // example 3 becomes 2.
-                                var activity = v.Context as DigitalOrderingCartActivity;
-                                activity?.OnContentUpdated ();
+                                ChangeCount (v, dataItem, curCount - 1);
                                 break;
                             }
 
@@ -350,6 +330,13 @@
 
                             break;
                         }
+                    // A tap on the count itself lets the user pick the wanted number directly.
+                    case Resource.Id.cartItemCount:
+                        {
+                            ShowCountPicker (v, dataItem);
+
+                            break;
+                        }
                 }
             }
 
@@ -361,6 +348,70 @@
             {
                 return _items.Where (adapterItem => adapterItem.DataItem != null && adapterItem.DataItem.AddTimestamp == addTimestamp)
                     .Select (adapterItem => adapterItem.DataItem).FirstOrDefault ();
+            }
+
+            /// <summary>
+            /// Moves the entry towards newCount and refreshes the activity once if the count
+            /// changed. Going down is always allowed. Going up asks TryAdd for every single unit
+            /// and stops at the first refusal or at MaxCountToUse, so the count can end below
+            /// newCount.
+            /// </summary>
+            void ChangeCount (View v, DOCartPosition dataItem, int newCount)
+            {
+                int startCount = dataItem.Count;
+                if (newCount < startCount)
+                {
+                    dataItem.Count = newCount;
+                }
+                for (int count = startCount; count < newCount; count++)
+                {
+                    if (!dataItem.TryAdd () || dataItem.Count == dataItem.Position.MaxCountToUse)
+                    {
+                        break;
+                    }
+                    dataItem.Count = count + 1;
+                }
+
+                if (dataItem.Count != startCount)
+                {
+                    // The refresh runs only when the view's context is this activity; otherwise
+                    // the count changes but nothing is redrawn here.
+                    var activity = v.Context as DigitalOrderingCartActivity;
+                    activity?.OnContentUpdated ();
+                }
+            }
+
+            /// <summary>
+            /// Shows a dialog for picking the entry's count, from 1 to its maximum. Does nothing
+            /// when 1 is the only choice.
+            /// </summary>
+            void ShowCountPicker (View v, DOCartPosition dataItem)
+            {
+                // An entry already above its maximum still shows its real count.
+                int maxCount = System.Math.Max (dataItem.Count, dataItem.Position.MaxCountToUse);
+                if (maxCount <= 1)
+                {
+                    return;
+                }
+
+                long addTimestamp = dataItem.AddTimestamp;
+                var picker = new NumberPicker (v.Context) { MinValue = 1, MaxValue = maxCount, Value = dataItem.Count, WrapSelectorWheel = false };
+                new AlertDialog.Builder (v.Context)
+                    .SetTitle (dataItem.Title)
+                    .SetView (picker)
+                    .SetPositiveButton (global::Android.Resource.String.Ok, (sender, args) =>
+                    {
+                        // A typed number reaches Value only when the input loses focus.
+                        picker.ClearFocus ();
+                        // The cart may have changed while the dialog was open.
+                        DOCartPosition currentItem = FindDataItemByTimestamp (addTimestamp);
+                        if (currentItem != null)
+                        {
+                            ChangeCount (v, currentItem, picker.Value);
+                        }
+                    })
+                    .SetNegativeButton (global::Android.Resource.String.Cancel, (sender, args) => { })
+                    .Show ();
             }
         }
 
